When the battle board leaves something out, the log rarely says so. A hero with no hero data gets no icon and no warning. Heroes who find no free slot, or have no position entry, vanish without a trace. The out-of-position warning shrinks to a bare number when the hero is unknown. A met arm-section condition with no message text also disappears silently.

Please have the board warn about each of these, naming the side, the hero or arm section, and the reason. What appears on screen, its order and its timing must stay as they are.

The board is built from a battle log, and several kinds of log entry can end up with nothing on screen. When that happens, whoever investigates sees a missing icon or a missing line and has to work out whether the log, the hero table or the layout is at fault. The code already knows the answer at the moment it drops the entry, so that is where the reason should be written down.

The plainest gap is in SetHeroItem. It opens with a null test on heroData and returns at once. Nothing is written, and the method could not write much if it wanted to, because it receives only the hero data, a position, a template and a parent. Once heroData is null, the hero's ID is lost to it. Both masters and every other hero go through this method, so an unknown hero on either side vanishes in the same silent way.

The second gap is a warning that exists but is wrong. In the out-of-position branch the argument is a conditional expression followed by string concatenation, and concatenation binds tighter than the conditional operator. The text " Out of Position : " and the PositionID therefore belong only to the branch where heroData is present. When heroData is null, the whole message is the ID and nothing else. The same expression stands in the attacker and the defender branch.

Take an attacker entry with HeroID 512, PositionID 9 and no hero data, in a Wedge formation. The table has ten rows, so 10 <= 9 + 1 holds and the entry is skipped. Today the log receives just "512". With the new lines it receives "BattleBoardUI Attacker Wedge : no hero data (HeroID 512) Out of Position : 9". A known hero keeps the familiar "Out of Position : 9" ending and gains the side, the formation and the ID, so a search for that phrase still finds it.

Adding parentheses to the existing expression would repair the null case alone. I prefer one small method that both branches call, because the message needs the side and the formation as well, and two copies of a long expression are how the same slip came to exist twice. The hero's label comes from a second helper, which always includes the ID and says "no hero data" where the name would stand. Every hero warning then reads the same way.

For the null hero itself I give SetHeroItem the ID text, the side and the row. The alternative is a null test before each of the six calls, which spreads one rule over six places and invites someone to forget the seventh. SetHeroItem is private, so its parameter list can grow without touching any other class. I pass the ID as text since it is only ever printed there, and the out-of-position warning already turns it into text the same way.

A second example shows the effect. If the defending master's ID is 77 and there is no data for it, the present code leaves row 0 bare and logs nothing. The new code leaves row 0 just as bare and logs "BattleBoardUI Defence row 0 stays empty : no hero data (HeroID 77)". If some battles legitimately have no defending master, that would produce one warning per board; whether such logs exist still has to be checked, but one line is a fair price for catching the real cases.

The remaining hero losses never reach SetHeroItem at all. With Siege or None the other heroes take rows in list order, and the fill probably stops once the rows run out, so anyone further down the list is never considered. With any other formation the icons follow the position entries, so a hero on the hero list without such an entry is never looked at. Neither loop has a natural point at which to notice this, because the loss lies in what it does not visit.

So I check the hero list once per side, right after both masters are placed and before the first wait. The check skips the master and then applies the rule that fits the formation: a free row for Siege and None, a position entry for the rest. It gathers the heroes who fail and writes one warning per side with a count and the names. Eleven attackers besides the master under Siege would give one line naming the tenth and eleventh, where one line each would only add noise.

I considered folding this into the fill loops, by letting them run on past the last row and report from there. That would entangle diagnostics with the coroutine's waits and risk shifting the rhythm in which icons appear. A separate pass costs a short walk over the list and leaves the waits alone. Its drawback is that the Siege and None rule is now written in one more place, so a future change to how rows are assigned has to keep the check in step; the comment on the method says so.

The pass must not break a board that works today. Under a positioned formation the hero list is probably not needed for the icons, so a log without one may display properly now. I therefore return early when that list is null. The position list gets no such treatment, since the positioned fill depends on it anyway. No hero should be reported twice: a hero whose position is out of range does have an entry, so only the out-of-position warning fires, and a hero with no data who does get a slot is reported only by SetHeroItem.

The strategy column has one silent drop of its own. In the switch over ATKCondASectionType1, the default case clears isMsgExist and moves on, although the entry's condition was met. I write a warning there with the side, the ATKArmSection and the type that has no message. It can repeat from turn to turn for the same arm section, which I accept because each repetition corresponds to a line the player does not see. The flag is still cleared exactly as before.

Callers notice nothing except the log. BattleUnitManager sets the completion callback, calls SetStrategyUIData with a turn's log and calls ShowBatchedItemUI, and none of those signatures change. Everything goes through GL.Inst.DebugLogWarning, which the class already uses, so any filtering that applies to its current warnings should apply to these too. The summary on SetHeroItem says it does nothing for null hero data, and that has to be corrected along with the behaviour.

A test should capture the warnings and pin a few cases: an unknown master on each side, an out-of-range position with and without hero data, a Siege side with nine and with ten heroes besides the master, and a positioned side where one hero lacks an entry. Nine must stay quiet and ten must name exactly one hero. A clean log should yield no hero warnings at all. Alongside that, the number of icons under each Formation object and the single completion call should match what they are now, since this work is only meant to explain the board.

@@ -217,6 +217,9 @@
 						break;
 					default:
 						isMsgExist = false;
+						// The condition was met, so the missing line is reported.
+						GL.Inst.DebugLogWarning(string.Format("BattleBoardUI {0} strategy line skipped : ATKArmSection {1} has no message for {2}"
+										, (GLEnum.BattleAttackFlag)turnATKStrategyData.AttackFlag, turnATKStrategyData.ATKArmSection, armSectionData.ATKCondASectionType1));
 						break;
 				}
 
@@ -344,13 +347,19 @@
 
 		// 공격측 master
 		heroData = DM.Inst.GetHeroUnitData(m_BattleLogInfoData.AttackMasterHeroID);
-		SetHeroItem(heroData, new Vector2(atkFormationPosList[0, 0], atkFormationPosList[0, 1]), m_LeftHeroUISrcObj, m_LeftFormationObj);
+		SetHeroItem(heroData, m_BattleLogInfoData.AttackMasterHeroID.ToString(), GLEnum.BattleAttackFlag.Attacker, 0
+					, new Vector2(atkFormationPosList[0, 0], atkFormationPosList[0, 1]), m_LeftHeroUISrcObj, m_LeftFormationObj);
 
 		// 방어측 master
 		heroData = DM.Inst.GetHeroUnitData(m_BattleLogInfoData.DefenseMasterHeroID);
 		// The defender's x is negated to mirror the table onto the right side: a row with x 2.0
 		// lands at local x 80 on the left and -80 on the right.
-		SetHeroItem(heroData, new Vector2(-defFormationPosList[0, 0], defFormationPosList[0, 1]), m_RightHeroUISrcObj, m_RightFormationObj);
+		SetHeroItem(heroData, m_BattleLogInfoData.DefenseMasterHeroID.ToString(), GLEnum.BattleAttackFlag.Defence, 0
+					, new Vector2(-defFormationPosList[0, 0], defFormationPosList[0, 1]), m_RightHeroUISrcObj, m_RightFormationObj);
+
+		// The loops below never visit these heroes, so they are reported here, once per side.
+		LogHeroesWithoutIcon(GLEnum.BattleAttackFlag.Attacker, atkFormationType, atkFormationPosList.GetLength(0));
+		LogHeroesWithoutIcon(GLEnum.BattleAttackFlag.Defence, defFormationType, defFormationPosList.GetLength(0));
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -368,7 +377,8 @@
 					if ( heroLogData.HeroID != m_BattleLogInfoData.AttackMasterHeroID )
 					{
 						heroData = DM.Inst.GetHeroUnitData(heroLogData.HeroID);
-						SetHeroItem(heroData, new Vector2(atkFormationPosList[posIndex, 0], atkFormationPosList[posIndex, 1]), m_LeftHeroUISrcObj, m_LeftFormationObj);
+						SetHeroItem(heroData, heroLogData.HeroID.ToString(), GLEnum.BattleAttackFlag.Attacker, posIndex
+									, new Vector2(atkFormationPosList[posIndex, 0], atkFormationPosList[posIndex, 1]), m_LeftHeroUISrcObj, m_LeftFormationObj);
 						yield return new WaitForSeconds(0.2f);
 						// The index advances even when SetHeroItem skips a hero that has no data,
 						// so that slot stays empty.
@@ -393,12 +403,13 @@
 					// and skipped.
 					if ( atkFormationPosList.GetLength(0) <= positionData.PositionID + 1 )
 					{
-						GL.Inst.DebugLogWarning(heroData == null ? positionData.HeroID.ToString() : heroData.Name + " Out of Position : " + positionData.PositionID);
+						LogOutOfPosition(heroData, positionData, atkFormationType);
 						continue;
 					}
 
 					Vector2 pos = new Vector2(atkFormationPosList[positionData.PositionID + 1, 0], atkFormationPosList[positionData.PositionID + 1, 1]);
-					SetHeroItem(heroData, pos, m_LeftHeroUISrcObj, m_LeftFormationObj);
+					SetHeroItem(heroData, positionData.HeroID.ToString(), GLEnum.BattleAttackFlag.Attacker, positionData.PositionID + 1
+								, pos, m_LeftHeroUISrcObj, m_LeftFormationObj);
 					yield return new WaitForSeconds(0.2f);
 				}
 			}
@@ -418,7 +429,8 @@
 					if ( heroLogData.HeroID != m_BattleLogInfoData.DefenseMasterHeroID )
 					{
 						heroData = DM.Inst.GetHeroUnitData(heroLogData.HeroID);
-						SetHeroItem(heroData, new Vector2(-defFormationPosList[posIndex, 0], defFormationPosList[posIndex, 1]), m_RightHeroUISrcObj, m_RightFormationObj);
+						SetHeroItem(heroData, heroLogData.HeroID.ToString(), GLEnum.BattleAttackFlag.Defence, posIndex
+									, new Vector2(-defFormationPosList[posIndex, 0], defFormationPosList[posIndex, 1]), m_RightHeroUISrcObj, m_RightFormationObj);
 						yield return new WaitForSeconds(0.2f);
 						posIndex++;
 					}
@@ -439,12 +451,13 @@
 					// and skipped.
 					if ( defFormationPosList.GetLength(0) <= positionData.PositionID + 1 )
 					{
-						GL.Inst.DebugLogWarning(heroData == null ? positionData.HeroID.ToString() : heroData.Name + " Out of Position : " + positionData.PositionID);
+						LogOutOfPosition(heroData, positionData, defFormationType);
 						continue;
 					}
 					
 					Vector2 pos = new Vector2(-defFormationPosList[positionData.PositionID + 1, 0], defFormationPosList[positionData.PositionID + 1, 1]);
-					SetHeroItem(heroData, pos, m_RightHeroUISrcObj, m_RightFormationObj);
+					SetHeroItem(heroData, positionData.HeroID.ToString(), GLEnum.BattleAttackFlag.Defence, positionData.PositionID + 1
+								, pos, m_RightHeroUISrcObj, m_RightFormationObj);
 					yield return new WaitForSeconds(0.2f);
 				}
 			}
@@ -454,15 +467,92 @@
 	}
 
 	/// <summary>
-	/// Does nothing for null hero data. Otherwise it clones the inactive template under the side's
-	/// Formation object and scales the table position by the gaps; z stays 0 from the Vector2
-	/// argument. The icon starts fully transparent with a 0.5 s fade to full alpha, and it is
-	/// activated last so it appears only once its sprite and tween are set.
-	/// </summary>
-	void SetHeroItem(HeroUnitData heroData, Vector3 pos, GameObject itemSrc, GameObject itemParent)
+	/// Warns once about the side's non-master heroes that ShowBoardItemUI will not place. Siege and
+	/// None fill the rows in hero-list order, so heroes past the last row are left out; any other
+	/// formation places only heroes with position data. Keep this in step with those loops.
+	/// </summary>
+	void LogHeroesWithoutIcon(GLEnum.BattleAttackFlag attackFlag, GLEnum.HeroFormation formationType, int rowCount)
+	{
+		// A missing hero list must not stop a board that is laid out from position data.
+		if ( m_BattleLogInfoData.BattleLogHeroList == null )
+			return;
+
+		bool isFilledInOrder = formationType == GLEnum.HeroFormation.Siege || formationType == GLEnum.HeroFormation.None;
+		List<string> heroNameList = new List<string>();
+		// Row 0 belongs to the master.
+		int posIndex = 1;
+
+		foreach ( BattleLogInfoData.BattleLogHeroData heroLogData in m_BattleLogInfoData.BattleLogHeroList )
+		{
+			if ( heroLogData.AttackFlag != (byte)attackFlag || IsMasterHero(heroLogData, attackFlag) )
+				continue;
+
+			bool hasIcon = isFilledInOrder ? posIndex < rowCount : HasPositionData(heroLogData);
+			if ( hasIcon == false )
+				heroNameList.Add(GetHeroLogName(DM.Inst.GetHeroUnitData(heroLogData.HeroID), heroLogData.HeroID.ToString()));
+
+			posIndex++;
+		}
+
+		if ( heroNameList.Count == 0 )
+			return;
+
+		GL.Inst.DebugLogWarning(string.Format("BattleBoardUI {0} {1} : {2} hero(es) without icon, {3} : {4}"
+								, attackFlag, formationType, heroNameList.Count
+								, isFilledInOrder ? "no row left" : "no position data"
+								, string.Join(", ", heroNameList.ToArray())));
+	}
+
+	bool IsMasterHero(BattleLogInfoData.BattleLogHeroData heroLogData, GLEnum.BattleAttackFlag attackFlag)
+	{
+		if ( attackFlag == GLEnum.BattleAttackFlag.Attacker )
+			return heroLogData.HeroID == m_BattleLogInfoData.AttackMasterHeroID;
+
+		return heroLogData.HeroID == m_BattleLogInfoData.DefenseMasterHeroID;
+	}
+
+	bool HasPositionData(BattleLogInfoData.BattleLogHeroData heroLogData)
+	{
+		foreach ( BattleLogInfoData.BattleLogPositionData positionData in m_BattleLogInfoData.BattleLogPositionList )
+		{
+			if ( positionData.AttackFlag == heroLogData.AttackFlag && positionData.HeroID == heroLogData.HeroID )
+				return true;
+		}
+
+		return false;
+	}
+
+	void LogOutOfPosition(HeroUnitData heroData, BattleLogInfoData.BattleLogPositionData positionData, GLEnum.HeroFormation formationType)
+	{
+		GL.Inst.DebugLogWarning(string.Format("BattleBoardUI {0} {1} : {2} Out of Position : {3}"
+								, (GLEnum.BattleAttackFlag)positionData.AttackFlag, formationType
+								, GetHeroLogName(heroData, positionData.HeroID.ToString()), positionData.PositionID));
+	}
+
+	/// <summary>
+	/// Label for a hero in warnings; the ID is always included, even when the hero has no data.
+	/// </summary>
+	string GetHeroLogName(HeroUnitData heroData, string heroIDText)
+	{
+		return string.Format("{0} (HeroID {1})", heroData == null ? "no hero data" : heroData.Name, heroIDText);
+	}
+
+	/// <summary>
+	/// Null hero data only logs a warning with the side, row and hero ID, and adds no icon.
+	/// Otherwise it clones the inactive template under the side's Formation object and scales the
+	/// table position by the gaps; z stays 0 from the Vector2 argument. The icon starts fully
+	/// transparent with a 0.5 s fade to full alpha, and it is activated last so it appears only
+	/// once its sprite and tween are set.
+	/// </summary>
+	void SetHeroItem(HeroUnitData heroData, string heroIDText, GLEnum.BattleAttackFlag attackFlag, int posIndex
+					, Vector3 pos, GameObject itemSrc, GameObject itemParent)
 	{
 		if ( heroData == null )
+		{
+			GL.Inst.DebugLogWarning(string.Format("BattleBoardUI {0} row {1} stays empty : {2}"
+									, attackFlag, posIndex, GetHeroLogName(heroData, heroIDText)));
 			return;
+		}
 
 		GameObject item = UnityEngine.Object.Instantiate(itemSrc) as GameObject;
 		item.transform.parent = itemParent.transform;
